In a multi-select element, tapping a value pair is meant to clear any conflicting selections first, including the "empty" entry whose key is null or an empty string. The empty-entry case does nothing today. Tapping the empty entry leaves every keyed choice selected, and tapping a keyed choice leaves a selected null-key entry in place. The parent can then report "nothing" and "something" chosen at the same time. A tap should never leave an empty entry selected alongside keyed entries. Keys that are present and non-empty should behave exactly as they do now.

The multi-select branch of ExecuteItemTapped walks the parent's ValuePairs and decides, pair by pair, whether to deselect it before this pair's own flag flips. It has two arms. The first runs when both this Key and the other pair's Key are non-null. It deselects the other pair if it is selected, its key differs, and one key IsMemberOf the other. The else arm is commented as handling an empty element, "is the Key null or empty string". That is clearly where the null-key and empty-key cases were meant to go.

That else arm can never do anything. It is reached only when Key or the other pair's Key is null. Its condition then requires both keys to be non-null-or-empty, and the null one fails string.IsNullOrEmpty. So the condition is always false. Whatever was intended for empty elements, nothing happens today.

There is a second, quieter gap. An empty-string key is not null, so a pair keyed "" goes down the first arm. There its emptiness is never considered, and "" is passed straight into IsMemberOf against a real key. What IsMemberOf makes of an empty string still has to be checked. It probably does not express "this is the nothing entry". A null key and an empty-string key therefore get different, and in both cases unintended, treatment.

Take a multi-select list with N (Key null, Value "None"), A (Key "A") and B (Key "B"), with A selected. Today, tapping N skips the first arm for every pair because Key is null. The else arm is false, so nothing is deselected. N then flips to selected, and the IsSelected setter adds it to SelectedValuePairs, which becomes A and N. Tapping A afterwards does not help either. For N the else arm sees Key "A" as non-empty but N's key as null, and again evaluates to false. N stays selected. After the fix, tapping N deselects A, and its setter removes A from the list, leaving only N. Tapping A then deselects N and the list is just A.

The rule I want is the one the dead comment points at. An element without a key means "no choice", and it excludes every keyed element and the other way round. Null and the empty string are treated alike, through a single check on string.IsNullOrEmpty(Key). Keyed against keyed keeps the current rule exactly: keys differ, and one IsMemberOf the other, in the same order of calls as today. Equal non-empty keys never conflict. For symmetry I also let two empty elements not conflict. A null key and an empty key both mean "nothing", so deselecting one for the other would gain nothing.

I considered patching the else arm in place by flipping its condition. That keeps the asymmetry between null and "" keys, though, because "" still reaches the first arm and IsMemberOf. I also considered putting the empty check in front of the first arm inside the loop. The loop body already nests four levels deep with comment-style markers. Adding a third arm makes it harder to read which rule applies to which pair. Pulling the clearing into a private method that loops over the parent's pairs, plus a private predicate that answers "can these two be selected together", keeps ExecuteItemTapped short. Each rule then sits in one place. The single-select branch stays inline and untouched, because it already deselects everything and has no empty-key problem.

The new loop skips this pair itself by reference. The old loop never touched itself either, because its own key always equals Key. That no longer covers every case, though: with an empty key the comparison runs through the new empty rule rather than key equality. An explicit self-skip states the intent directly. Under the chosen rule an empty pair against itself would not conflict anyway, so the skip only documents the intent. It does not change the outcome.

The loop only touches pairs that are currently selected, as the old keyed arm did with its IsSelected check. Each deselected pair still goes through IsSelected = false and then ProcessSelection, in that order, as it does today. So the parent's SelectedValuePairs bookkeeping, the validity refresh and the BackgroundColour notification behave the same for a deselected pair as for the keyed conflicts handled now. The old else arm would have deselected without checking IsSelected, but since it never ran, dropping that difference changes nothing observable.

Iterating ValuePairs while setting IsSelected on its members is safe. The setter mutates SelectedValuePairs, not ValuePairs. The clearing runs before this pair's flip, as before. So when a pair becomes selected, the parent's list already holds only compatible entries, and then gains this one.

Tapping a pair that is already selected in multi-select still turns it off. The loop skips it, and the final IsSelected = !IsSelected flips it from true to false. The comment above that flip explains survival by "its key equals its own". That is no longer the mechanism, so I reword it to say the loop skips the pair itself. Tapping a selected empty element to turn it off will also try to clear keyed pairs. Normally none are selected by then, since choosing the empty element cleared them, so nothing changes for them.

For keyed pairs whose keys are both non-empty, the outcome is unchanged. Same key gives no conflict. A different key, with either IsMemberOf call true, gives a deselect if selected. Otherwise the pair is left alone. Callers that drive selection through ExecuteItemTapped, such as the default-value path that taps the matching pair, get the same result unless an empty element is involved. Direct writes to IsSelected bypass this loop entirely, as they always have. I leave that alone, because the setter is a plain state change that other code relies on.

I also add a sentence to the header comment. It says that in multi-select the keyless element and the keyed elements exclude each other on a tap. The header already describes the tap flow, and this is the one new rule a reader of the view model needs to know.

Tests should pin several things. With N null-keyed and A keyed, tapping N while A is selected leaves only N selected, and SelectedValuePairs holds only N. Tapping A while N is selected leaves only A. The same two cases should pass with N's key set to "" instead of null. A and B keyed with no membership relation can be selected together. Two pairs whose keys are members of each other still displace one another. Tapping a selected pair deselects it. A null-keyed and an empty-keyed element can both stay selected. Finally, single-select behaviour is untouched: a tap always ends with exactly the tapped pair selected.

@@ -5,6 +5,8 @@
  * parent's chosen ValuePair or its SelectedValuePairs list, and then asks the parent to refresh
  * its validity. ProcessSelection and IsSelectedImage vary their output by ClientDevice.OS. The Key
  * and Value setters are empty here, so only a subclass can change the model through them.
+ * In multi-select, an element with no key (null or empty) and the keyed elements exclude each
+ * other, so a tap never leaves both kinds selected.
  */
 using Mango.Domain.Xml;
 using Quavilix.Sorbet.Model;
@@ -173,40 +175,13 @@
 					}
 					else
 					{
-						///Unselect anything incompatible
-						foreach (ValuePairViewModel valuePairViewModel in VisualElementViewModel
-							.ValuePairs)
-						{
-							///Check if the key is not null and handle
-							if (Key != null && valuePairViewModel.Key != null)
-							{
-								///If there is anything incompatible selected then unselect it
-								if (valuePairViewModel.Key != Key &&
-								    (valuePairViewModel.Key.IsMemberOf(Key) ||
-								     Key.IsMemberOf(valuePairViewModel.Key)))
-								{
-									if (valuePairViewModel.IsSelected)
-									{
-										valuePairViewModel.IsSelected = false;
-										valuePairViewModel.ProcessSelection();
-									}
-								}
-							}
-							else
-								///Is it an empty element? i.e. is the Key null or empty string
-								if (!string.IsNullOrEmpty(Key) &&
-								    !string.IsNullOrEmpty(valuePairViewModel.Key) &&
-								    Key != valuePairViewModel.Key)
-								{
-									valuePairViewModel.IsSelected = false;
-									valuePairViewModel.ProcessSelection();
-								}
-						}
+						///Unselect anything incompatible, including an empty element
+						DeselectIncompatiblePairs();
 					}
 				}
 
-				// After the clearing loop this pair's own flag flips. In multi-select a pair that
-				// was selected survives the loop, because its key equals its own, so the flip
+				// After the clearing loop this pair's own flag flips. In multi-select the loop
+				// skips this pair itself, so a pair that was selected survives it and the flip
 				// turns it off.
 				IsSelected = !IsSelected;
 
@@ -217,6 +192,61 @@
 		private bool GetCanProcessSelection(object item)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// True when this pair has no key, i.e. it is an empty element of its parent. A null key
+		/// and an empty string are treated alike.
+		/// </summary>
+		private bool HasEmptyKey
+		{
+			get { return string.IsNullOrEmpty(Key); }
+		}
+
+		/// <summary>
+		/// Multi-select clearing: deselects every other selected pair of the parent that cannot be
+		/// selected together with this one. This pair itself is never touched here.
+		/// </summary>
+		private void DeselectIncompatiblePairs()
+		{
+			foreach (ValuePairViewModel valuePairViewModel in VisualElementViewModel.ValuePairs)
+			{
+				if (ReferenceEquals(valuePairViewModel, this))
+				{
+					continue;
+				}
+
+				if (valuePairViewModel.IsSelected && IsIncompatibleWith(valuePairViewModel))
+				{
+					valuePairViewModel.IsSelected = false;
+					valuePairViewModel.ProcessSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty element excludes every keyed pair and the other way round, so "nothing" and
+		/// a real choice are never selected together. Two keyed pairs conflict when their keys
+		/// differ and one is a member of the other. Pairs with equal keys, and two empty
+		/// elements, never conflict.
+		/// </summary>
+		private bool IsIncompatibleWith(ValuePairViewModel other)
+		{
+			bool thisEmpty = HasEmptyKey;
+			bool otherEmpty = other.HasEmptyKey;
+
+			if (thisEmpty || otherEmpty)
+			{
+				///An empty element only conflicts with an element that has a key
+				return thisEmpty != otherEmpty;
+			}
+
+			if (Key == other.Key)
+			{
+				return false;
+			}
+
+			return other.Key.IsMemberOf(Key) || Key.IsMemberOf(other.Key);
 		}
 
 		/// <summary>
